The duplicate scan treats the document number 0 as an ordinary number. As soon as two rows in I_ARCHIV, I_BELEG or I_KAMMER hold 0, every one of them is returned as a duplicate, although 0 is a missing number and has its own scan. The duplicate scan should no longer return rows numbered 0 in any of the three tables, so each finding names the real problem. All other duplicates must still be returned.

Each of the three duplicate queries filters its rows on the number column in the same way: NULL is dropped, the empty string is dropped, and a row stays if its number appears among those the subquery finds more than once. Nothing treats 0 as special. The column is compared with a quoted empty string, so I take it to be text, and then '0' passes the filter like any real number. In a table where unnumbered documents carry 0, two of them are enough to form a group, and the whole group comes back.

That is the wrong finding. Those rows do not compete for one number; they have none. The program already has ExecuteDokuBelegNumberIsZero for that case, so the same document can turn up under both scans. The business rules propose a replacement through GetNextFreeDocumentNumber, so a document reported twice could probably also be offered two different numbers.

Take I_ARCHIV rows numbered '0', '0', '17', '17' and '5'. The present query returns four rows, both zeros and both 17s. With the extra condition it returns only the two 17s. For '0', '17', '17' the result is the same before and after, because a single zero never forms a group. I_BELEG behaves alike on BELEG_NR, and I_KAMMER on its own DOKU_NR, so all three need the condition; fixing one would leave the scan inconsistent between tables.

I put the condition in the outer WHERE, next to the one for the empty string, because both say which values count as a number at all. Filtering in the subquery would give the same rows but split that rule over two levels. I also considered skipping rows in C# once the number is parsed to an int. That would drop '00' as well, and the zero scan probably matches only '0', so such rows could vanish from both scans. Comparing with the exact text '0' keeps a shared '00' reported as a duplicate, as it is today. If one of the columns turns out to be numeric, SQL Server converts the empty string to 0, so zeros are already excluded there and the new condition changes nothing; the column types are worth checking.

Anyone who runs only the duplicate scan will no longer see zero rows, so the summary of the public method has to say so and point to the other scan. The comment above the I_ARCHIV query explains the rule with an example and needs the same addition. A test against a database should pin down, for each table, that several '0' rows yield nothing, that a shared real number still returns every holder including the first, and that a mixture of both returns only the real duplicates.

@@ -140,7 +140,9 @@
         }
 
         /// <summary>
-        /// Get the duplicated doku belegNummer from all tables
+        /// Get the duplicated doku belegNummer from all tables. Rows numbered '0' are left out even
+        /// if several rows share it, because they have no number yet; those rows are reported by
+        /// ExecuteDokuBelegNumberIsZero.
         /// </summary>
         /// <param name="tableNames"></param>
         /// <returns></returns>
@@ -289,10 +291,14 @@
                         // that occur more than once; COUNT(DOKU_NR) skips NULLs, so NULL never
                         // forms a group. With numbers 17, 17, 17 and 5, all three rows with 17 are
                         // returned, including the first holder, and the row with 5 is not.
+                        // '0' stands for a missing number, so rows holding it are no duplicates of
+                        // each other and are left out, however many there are. Only the exact text
+                        // '0' is meant; a shared '00' is still returned.
                         returnValue = @" SELECT  A.XXSYSID, A.XHDOC, A.UNIQUE_DOK_ID, A.DOKU_NR AS DOKU_NR, A.ARP_BEREICH_BEZ, A.ARP_ORDNER_BEZ,
                                             A.ARP_REGISTER_BEZ, A.MANDANT_NR, A.MANDANT_BEZ 
                                     FROM    I_ARCHIV AS A
                                     WHERE   ((NOT A.DOKU_NR IS NULL) AND A.DOKU_NR != '') 
+                                            AND A.DOKU_NR != '0' 
                                             AND A.SYSINDEXSTATE < 65000 
                                             AND A.DOKU_NR 
                                                 IN  (SELECT DOKU_NR FROM I_ARCHIV 
@@ -303,6 +309,7 @@
                         returnValue = @" SELECT  B.XXSYSID, B.XHDOC, B.UNIQUE_DOK_ID, B.BELEG_NR AS DOKU_NR, B.MANDANT_NR, B.MANDANT_BEZ 
                                     FROM    I_BELEG AS B
                                     WHERE   ((NOT B.BELEG_NR IS NULL) AND B.BELEG_NR != '') 
+                                            AND B.BELEG_NR != '0' 
                                             AND B.SYSINDEXSTATE < 65000 
                                             AND B.BELEG_NR 
                                                 IN  (SELECT BELEG_NR FROM I_BELEG 
@@ -314,6 +321,7 @@
                                             K.ARP_REGISTER_BEZ, K.MANDANT_NR, K.MANDANT_BEZ 
                                     FROM    I_KAMMER AS K
                                     WHERE   ((NOT K.DOKU_NR IS NULL) AND K.DOKU_NR != '') 
+                                            AND K.DOKU_NR != '0' 
                                             AND K.SYSINDEXSTATE < 65000 
                                             AND K.DOKU_NR 
                                                 IN  (SELECT DOKU_NR FROM I_KAMMER
